These interop types carry native conventions that every Unity script has to work out again by hand. Override keys come back as raw pointers. Distortion coordinates come as six loose floats. A camera frame header gives no buffer size. Tracking results are grouped by hundreds, overlay and bounds-style enums end in a Count that is not a real value, and the depth range of each graphics convention lives only in comments. Each type should offer a managed, read-only interpretation of what it already encodes, without changing any native value or layout. The import flags should also be treated as a flag set.

This file mirrors native OpenVR structs and enums. Its own comments carry much of the knowledge a caller needs. The summary on `AppOverrideKeys_t` says the two `IntPtr` fields must be marshalled to strings by the caller. `ETrackingResult` says values are grouped by hundreds. `EGraphicsAPIConvention` spells out in trailing comments where normalized Z starts and ends for DirectX and OpenGL. `EOverlayDirection` and `ECollisionBoundsStyle` both end in a count that is not itself a value. None of this exists as code, so every script that touches these types re-derives it. That is where mistakes creep in, for example a range check on tracking results that forgets `Running_OutOfRange`.

I want the types to answer these questions themselves. The hard constraint is that nothing native may move. The structs use `LayoutKind.Sequential`, and the file's comments warn that reordering or inserting fields breaks the match. The enums' numbers cross into native calls. So every addition has to be something that takes no space in the struct and assigns no new number.

Properties and methods on a struct take no instance storage, so they leave the marshalled layout untouched. For `AppOverrideKeys_t` I add `Key` and `Value` getters that call `Marshal.PtrToStringAnsi` on `pchKey` and `pchValue`. `System.Runtime.InteropServices` is already imported for `StructLayout`, so no new import is needed. The summary currently says the pointers "must be marshalled to strings by the caller", which becomes false. I reword it to say the raw pointers stay as they are and the getters do the marshalling. A zero pointer gives `null` from `PtrToStringAnsi`, which is a reasonable answer for an absent key. The getters read the memory at the time they are called, so the caller still has to use them while the native strings are alive, and the comment says so.

`CameraVideoStreamFrameHeader_t` has `nWidth`, `nHeight` and `nBytesPerPixel` as `uint`. The obvious use is sizing a buffer for the frame, and multiplying three `uint` values in `uint` arithmetic can overflow quietly. A 1280 by 720 frame at 4 bytes per pixel gives 3,686,400, which is harmless. A header whose width, height and depth multiply past 4,294,967,295 would wrap, though. I widen the first factor to `ulong` before multiplying, so the whole product is computed in `ulong`. Today a caller gets whatever their own expression yields. With the new property they get the exact byte count. The embedded `standingTrackedDevicePose` field is not touched, so the header's size and field order are unchanged.

`DistortionCoordinates_t` holds three coordinate pairs as six floats. The file already imports `UnityEngine` without using it anywhere in these types, and a Unity caller nearly always wants `Vector2`. So I add `Red`, `Green` and `Blue` getters built from the matching `0` and `1` fields. For a value with `rfGreen0` 0.25 and `rfGreen1` 0.75, `Green` gives (0.25, 0.75). The fields stay public and in place, so anything reading them directly sees no difference.

For the enums, members cannot be added without inventing numbers, so the interpretation goes into extension methods in one new static class at the end of the namespace. I considered putting helpers inside each enum's neighbourhood as separate small static classes. That would scatter the same idea across the file and give callers several type names to remember. One class keeps it discoverable, and each enum's summary can point to it in words.

For `ETrackedDeviceClass`, the comment says `Count` is never returned by `GetTrackedDeviceClass()` and `Invalid` means the ID was not valid. A helper that answers "is this a real device class" must therefore accept `HMD`, `Controller`, `TrackingReference` and `Other`, and reject `Invalid`, `Count` and anything else. A plain range check would wrongly reject `Other` at 1000 and accept the unused 3. I use an explicit switch instead.

For `ETrackingResult`, I follow the grouping the summary states: integer division by 100 equal to 1 means calibrating, and equal to 2 means running. `Running_OutOfRange` (201) is running and not calibrating. `Calibrating_OutOfRange` (101) is calibrating. `Uninitialized` (1) divides to 0 and is neither. Because the check follows the hundreds rule rather than listing members, a future 102 or 202 from the runtime lands in the right group without another change, which is the point of the grouping. The summary gains a sentence saying the helpers follow this rule.

`EChaperoneImportFlags` is described as a bit flag, but it has no `[Flags]` attribute. I add it, taking `System` from the existing import, and give the enum an `Includes` helper that tests `(flags & flag) == flag`. The numeric value of `EChaperoneImport_BoundsOnly` stays `0x0001`, so native calls receive the same bits. The one observable difference is formatting: a combined value would print as a comma-separated list rather than a bare number. No combination exists yet, so today's single value prints the same as before.

`EGraphicsAPIConvention` gets near and far clip depth helpers taken directly from its trailing comments. DirectX runs from 0 at the viewer to 1 at the far plane. OpenGL runs from 1 at the viewer to -1 at the far plane. `API_OpenGL` therefore gives near 1 and far -1, and `API_DirectX` gives near 0 and far 1. I add a summary above the enum so the reader knows the values come from these comments, and I leave the comments themselves as they are.

`ECollisionBoundsStyle` and `EOverlayDirection` share one pattern: a trailing count that is not a selectable value. I add `IsStyle` and `IsDirection` checks that accept values from the first member up to, but not including, the count. For directions I also add `Opposite`, mapping Up to Down and Left to Right and back. `Count` and any out-of-range value are returned unchanged, so a caller never gets an invented direction. `ETrackedControllerRole` gets `IsHand` and `OtherHand`. `OtherHand` sends left to right and right to left, and anything else to `Invalid`. Both hand roles are treated alike, with no preferred side.

I leave `COpenVRContext`, `ETrackingUniverseOrigin`, `EChaperoneConfigFile`, `EColorSpace`, `EDeviceActivityLevel` and the gamepad enums alone. They encode no rule beyond their names that a helper could state without guessing. For example, whether `k_EDeviceActivityLevel_UserInteraction_Timeout` counts as present is a policy choice, not a fact written in this file.

No caller has to change. Every existing field, member and number keeps its name and value. The additions are getters, extension methods and one attribute, and none of them affects marshalling. Tests should check the following. `Marshal.SizeOf` of each struct is unchanged. `Key` returns the marshalled string for a pointer allocated with `Marshal.StringToHGlobalAnsi` and `null` for `IntPtr.Zero`. `FrameSizeInBytes` returns the exact value for a width and height large enough to overflow `uint`. `IsRunning` and `IsCalibrating` sort 1, 100, 101, 200 and 201 as described. `IsDeviceClass` accepts `Other` and rejects `Count`. `Opposite` of `Count` is `Count`.

@@ -12,10 +12,21 @@
 	public struct AppOverrideKeys_t
 	{
 		/// <summary>
-		/// These hold raw native string pointers and must be marshalled to strings by the caller.
+		/// These hold raw native string pointers. Key and Value marshal them to strings on each read,
+		/// so they must be read while the native strings are still alive.
 		/// </summary>
 		public /*System.String*/ IntPtr pchKey;
 		public /*System.String*/ IntPtr pchValue;
+
+		public string Key
+		{
+			get { return Marshal.PtrToStringAnsi(pchKey); }
+		}
+
+		public string Value
+		{
+			get { return Marshal.PtrToStringAnsi(pchValue); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -33,6 +44,14 @@
 		/// The pose is embedded by value, so its size is part of this header's native layout.
 		/// </summary>
 		public TrackedDevicePose_t standingTrackedDevicePose;
+
+		/// <summary>
+		/// Size of the frame buffer this header describes, computed in 64 bits so it cannot wrap.
+		/// </summary>
+		public ulong FrameSizeInBytes
+		{
+			get { return (ulong)nWidth * nHeight * nBytesPerPixel; }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -44,6 +63,21 @@
 		public float rfGreen1;
 		public float rfBlue0;
 		public float rfBlue1;
+
+		public Vector2 Red
+		{
+			get { return new Vector2(rfRed0, rfRed1); }
+		}
+
+		public Vector2 Green
+		{
+			get { return new Vector2(rfGreen0, rfGreen1); }
+		}
+
+		public Vector2 Blue
+		{
+			get { return new Vector2(rfBlue0, rfBlue1); }
+		}
 	}
 
 	/// <summary>
@@ -68,7 +102,7 @@
 
 	/// <summary>
 	/// These numbers cross into native OpenVR calls, so they must keep their exact values. 3 is
-	/// unused, and Other lies above Count.
+	/// unused, and Other lies above Count. IsDeviceClass accepts only the real classes, including Other.
 	/// </summary>
 	public enum ETrackedDeviceClass
 	{
@@ -97,6 +131,7 @@
 
 	/// <summary>
 	/// Values are grouped by hundreds: 1xx means calibrating and 2xx means running.
+	/// IsCalibrating and IsRunning follow this grouping rather than listing members.
 	/// </summary>
 	public enum ETrackingResult
 	{
@@ -118,11 +153,15 @@
 	/// <summary>
 	/// This is a bit flag, so more flags would take further powers of two.
 	/// </summary>
+	[Flags]
 	public enum EChaperoneImportFlags
 	{
 		EChaperoneImport_BoundsOnly = 0x0001,
 	};
 
+	/// <summary>
+	/// NearClipDepth and FarClipDepth give the normalized Z range described below for each convention.
+	/// </summary>
 	public enum EGraphicsAPIConvention
 	{
 		API_DirectX = 0, // Normalized Z goes from 0 at the viewer to 1 at the far clip plane
@@ -147,6 +186,7 @@
 
 	/// <summary>
 	/// Implicit numbering runs from 0 to 5, with COUNT equal to the number of styles.
+	/// IsStyle rejects COUNT and anything outside that range.
 	/// </summary>
 	public enum ECollisionBoundsStyle
 	{
@@ -166,7 +206,8 @@
 		Right = 3,
 
 		/// <summary>
-		/// Count is the number of directions, not a direction.
+		/// Count is the number of directions, not a direction. IsDirection rejects it, and Opposite
+		/// returns it unchanged.
 		/// </summary>
 		Count  = 4,
 	};
@@ -183,4 +224,95 @@
 		k_EGamepadTextInputLineModeSingleLine = 0,
 		k_EGamepadTextInputLineModeMultipleLines = 1,
 	};
+
+	/// <summary>
+	/// Managed-side interpretation of the native values above. None of these change a value that
+	/// crosses into native calls.
+	/// </summary>
+	public static class OpenVRTypeExtensions
+	{
+		public static bool IsDeviceClass(this ETrackedDeviceClass deviceClass)
+		{
+			switch (deviceClass)
+			{
+				case ETrackedDeviceClass.HMD:
+				case ETrackedDeviceClass.Controller:
+				case ETrackedDeviceClass.TrackingReference:
+				case ETrackedDeviceClass.Other:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsHand(this ETrackedControllerRole role)
+		{
+			return role == ETrackedControllerRole.LeftHand || role == ETrackedControllerRole.RightHand;
+		}
+
+		public static ETrackedControllerRole OtherHand(this ETrackedControllerRole role)
+		{
+			switch (role)
+			{
+				case ETrackedControllerRole.LeftHand:
+					return ETrackedControllerRole.RightHand;
+				case ETrackedControllerRole.RightHand:
+					return ETrackedControllerRole.LeftHand;
+				default:
+					return ETrackedControllerRole.Invalid;
+			}
+		}
+
+		public static bool IsCalibrating(this ETrackingResult result)
+		{
+			return (int)result / 100 == 1;
+		}
+
+		public static bool IsRunning(this ETrackingResult result)
+		{
+			return (int)result / 100 == 2;
+		}
+
+		public static bool Includes(this EChaperoneImportFlags flags, EChaperoneImportFlags flag)
+		{
+			return (flags & flag) == flag;
+		}
+
+		public static float NearClipDepth(this EGraphicsAPIConvention convention)
+		{
+			return convention == EGraphicsAPIConvention.API_OpenGL ? 1f : 0f;
+		}
+
+		public static float FarClipDepth(this EGraphicsAPIConvention convention)
+		{
+			return convention == EGraphicsAPIConvention.API_OpenGL ? -1f : 1f;
+		}
+
+		public static bool IsStyle(this ECollisionBoundsStyle style)
+		{
+			return style >= ECollisionBoundsStyle.COLLISION_BOUNDS_STYLE_BEGINNER && style < ECollisionBoundsStyle.COLLISION_BOUNDS_STYLE_COUNT;
+		}
+
+		public static bool IsDirection(this EOverlayDirection direction)
+		{
+			return direction >= EOverlayDirection.Up && direction < EOverlayDirection.Count;
+		}
+
+		public static EOverlayDirection Opposite(this EOverlayDirection direction)
+		{
+			switch (direction)
+			{
+				case EOverlayDirection.Up:
+					return EOverlayDirection.Down;
+				case EOverlayDirection.Down:
+					return EOverlayDirection.Up;
+				case EOverlayDirection.Left:
+					return EOverlayDirection.Right;
+				case EOverlayDirection.Right:
+					return EOverlayDirection.Left;
+				default:
+					return direction;
+			}
+		}
+	}
 }
